The book tests rebuild photo, fish and sports books from saved values, but then only read back totals and bests. Nothing checks that a rebuilt book still answers correctly when play goes on: an animal already photographed must not count as a first, and a catch or sprint must beat the loaded best to be a record. A mistake there would greet returning players with false firsts. Please cover continued play after a load for those three books, including a sports book saved before any sprint, and make the opening comment say which books are rebuilt.

The tests treat a rebuilt book as something to read. For the album, the rebuilt copy is asked for the fox count, which is 2, and whether it has the owl, which it does not. For the fish book it is asked for three numbers: 3 trout caught, a biggest trout of 41 and a biggest pike of 0. Both are good checks of what a load brings in, but neither asks the copy to do anything afterwards.

That leaves out the answer these books exist to give. The opening comment says that a true result from a call marks something new, and that result is what a player would probably see as a first or a record. The moment it is most likely to go wrong is just after a load, because the book then decides from values it was handed and not from values it built up itself.

A concrete case shows the gap. Suppose the album kept a separate set of animals already seen and a load restored the counts but not that set. The present checks could still pass: the count is 2 and the owl is absent. Photographing the fox again would then answer true, which is wrong. With the new lines the copy is asked exactly that, must answer false, and the next rebuild must read 3.

The owl is the opposite case. It goes into the save with a count of 0 and the copy must not have it. I want the first real photograph of it to answer true, since a dropped entry should leave no trace. Once the owl is photographed and the album rebuilt again, a further photograph has to answer false. That takes one species through absent, new and known across two loads.

The pike matters more than it first appears. It is loaded with a biggest size of 60 and no catches, and the test asserts that the size reads 0. A book could satisfy that by hiding the 60 while the pike count is zero, and the 60 would come back with the first catch. So I catch a pike of size 10, expect true, rebuild, and expect 10. If the stale 60 were only hidden, this is where it would show.

For trout the loaded best is 41, so I use 40 and 42, one on each side. The first must be refused and the second accepted, and after another rebuild the count is 5 and the biggest is 42. The count goes up by two although only one catch was a record, which keeps counting and record-keeping apart. I leave out a catch of exactly 41: whether an equal fish is a record is a rule about catching, not about loading, and it does not belong under this purpose.

The sports book needs a test of its own. The existing one rebuilds the book in order to check the fact numbers, where NextFact gives 2, then 0, then -1, and I don't want extra goals or sprints mixed into that sequence. In the new test I score two goals and one basket, so the two counts differ and a load that swapped them would be caught. An equal sprint of 11.5 must be refused by the rebuilt book, and 11 must be accepted and become the best.

The other sports case is a book saved before anyone has sprinted. Lower is better for a sprint, so the value that stands for no sprint yet is delicate: if it were loaded as an ordinary time of zero, no real sprint could ever beat it. I don't write that value into the test, because I would be guessing at it. I save an untouched book through its own BestSprint, rebuild it, and require 12 to be a record and 12.5 not to be one.

Several of these cases need a second rebuild, so repeating the load calls would bury what is being checked. I add three small Reload overloads, one for each kind of book, that pass the saved values straight into a fresh one. The sports test that already did a plain rebuild uses the overload as well, with the same three values as before. The two loads with an extra owl or pike entry stay written out, because the added entry is their whole point. A single generic helper would need a shared interface, and the loads take different arguments, so overloads are simpler.

I considered feeding literal numbers into Load instead of going through a played book. That is shorter, but it would test only the reading half. Going from a played book through its saved values to a new one also notices a value that is written wrongly, and that is the route a real save takes.

The sky book stays outside this. The opening comment currently claims that in each of the four books a fresh one is rebuilt from saved values, and to my knowledge the sky test only plays a single book, so I reword the comment to exclude it. Whether that book has saving worth the same treatment still has to be checked separately. All the existing expectations keep their values. If one of the new ones fails, the place to look is the book's load, not the test.

@@ -1,8 +1,8 @@
 /*
  * Checks four collection books: animal photos, fish catches, sky sightings and sports records. In
- * each, a true result from a call marks something new, and a fresh book is then rebuilt from the
- * saved values. Loads are given extra entries to show that a zero count, or a record for a species
- * never caught, is dropped.
+ * each, a true result from a call marks something new. All but the sky book are then rebuilt from
+ * the saved values and played on, to show that they still tell new from old. Loads are given extra
+ * entries to show that a zero count, or a record for a species never caught, is dropped.
  */
 using System.Collections.Generic;
 using DralaRia.Progression.Animals;
@@ -15,6 +15,28 @@
 {
     public class BookTests
     {
+        // Each Reload builds a fresh book from nothing but the saved values of the one given.
+        private static AnimalBook Reload(AnimalBook book)
+        {
+            var copy = new AnimalBook();
+            copy.Load(new Dictionary<string, int>(book.Save()));
+            return copy;
+        }
+
+        private static FishBook Reload(FishBook book)
+        {
+            var copy = new FishBook();
+            copy.Load(book.SaveCaught(), new Dictionary<string, int>(book.SaveBiggest()));
+            return copy;
+        }
+
+        private static SportsBook Reload(SportsBook book)
+        {
+            var copy = new SportsBook();
+            copy.Load(book.Goals, book.Baskets, book.BestSprint);
+            return copy;
+        }
+
         [Fact]
         public void AnimalPhotosCountAndTellTheFirst()
         {
@@ -27,6 +49,13 @@
             copy.Load(new Dictionary<string, int>(album.Save()) { ["animal.owl"] = 0 });
             Assert.Equal(2, copy.Count("animal.fox"));
             Assert.False(copy.Has("animal.owl"));
+
+            // To the rebuilt album the fox is already known, while the dropped owl is still new.
+            Assert.False(copy.Photograph("animal.fox"));
+            Assert.True(copy.Photograph("animal.owl"));
+            var again = Reload(copy);
+            Assert.Equal(3, again.Count("animal.fox"));
+            Assert.False(again.Photograph("animal.owl"));
         }
 
         [Fact]
@@ -46,6 +75,16 @@
             Assert.Equal(3, copy.Count("fish.trout"));
             Assert.Equal(41, copy.Biggest("fish.trout"));
             Assert.Equal(0, copy.Biggest("fish.pike"));
+
+            // The loaded 41 is still the size to beat, and the first pike sets its own record: the
+            // dropped 60 must not come back once a pike is caught.
+            Assert.False(copy.Record("fish.trout", 40));
+            Assert.True(copy.Record("fish.trout", 42));
+            Assert.True(copy.Record("fish.pike", 10));
+            var again = Reload(copy);
+            Assert.Equal(5, again.Count("fish.trout"));
+            Assert.Equal(42, again.Biggest("fish.trout"));
+            Assert.Equal(10, again.Biggest("fish.pike"));
         }
 
         [Fact]
@@ -83,8 +122,7 @@
             Assert.True(sports.Sprint(11.5f));
             Assert.False(sports.Sprint(float.NaN));
 
-            var copy = new SportsBook();
-            copy.Load(sports.Goals, sports.Baskets, sports.BestSprint);
+            var copy = Reload(sports);
             Assert.Equal(2, copy.NextFact(5));
             Assert.Equal(0, copy.NextFact(3));
             Assert.Equal(-1, copy.NextFact(0));
@@ -94,5 +132,32 @@
             Assert.Equal((8.3f, 30), SportsBook.Speed(100f, 12f));
             Assert.Equal((0f, 0), SportsBook.Speed(100f, 0f));
         }
+
+        [Fact]
+        public void RebuiltSportsBookKeepsTheSprintToBeat()
+        {
+            var sports = new SportsBook();
+            sports.Goal();
+            sports.Goal();
+            sports.Basket();
+            Assert.True(sports.Sprint(11.5f));
+
+            var copy = Reload(sports);
+            // The counts differ, so goals and baskets loaded the wrong way round would show.
+            Assert.Equal(2, copy.Goals);
+            Assert.Equal(1, copy.Baskets);
+            Assert.False(copy.Sprint(11.5f));
+            Assert.True(copy.Sprint(11f));
+            Assert.Equal(11f, copy.BestSprint);
+        }
+
+        [Fact]
+        public void SportsBookSavedBeforeAnySprintTakesTheFirst()
+        {
+            // The saved best of an unused book must not load as a time that nobody can beat.
+            var copy = Reload(new SportsBook());
+            Assert.True(copy.Sprint(12f));
+            Assert.False(copy.Sprint(12.5f));
+        }
     }
 }
